Looking up or removing an operation in the patch document only works when the caller still holds the exact object that was added. Asking for an operation with the same op, path and value reports that it is absent, and removal silently leaves it in place, so an unwanted operation can still be sent. Contains and Remove should recognise an operation by its content.

Contains and Remove both hand their argument straight to the inner collection, which compares with the default equality of Operation. As the comment in Contains says, Operation does not override Equals, so that comparison is by reference. For a patch document this is the wrong question: an operation is fully described by its op, path and value, and a caller who wants to withdraw one usually knows those three strings rather than the object. The failure is also quiet, because Remove just returns false and the operation stays in the document.

Take a document holding one operation with op "replace", path "/title" and value "A". Today Contains(new Operation("replace", "/title", "A")) gives false, and Remove with the same argument gives false and leaves the count at 1. With content matching, Contains gives true, and Remove gives true and leaves the document empty. An argument with value "B" still gives false from both, since one of the three strings differs.

The obvious alternative is to override Equals and GetHashCode on Operation. I prefer not to: that would change equality for every use of Operation, including any set or dictionary that may hold one elsewhere, when only these two lookups are wrong. Instead I resolve the argument to the stored operation first, in one private method that both members share, and then let the inner collection do what it does now. Sharing the lookup matters, because Contains and Remove must never disagree about whether an operation is present.

Duplicates need some care. A document can hold two operations with identical content, and a caller who passes the second object today removes that second one. A plain content search would remove the first instead, which could alter the sequence when other operations lie between them. So the lookup tries the instance itself first and falls back to content only when that instance is not stored; the fallback picks the earliest match. When nothing matches, it returns the argument unchanged, so the inner collection answers false just as before. A null argument also goes through untouched, and the search skips null entries so that a stored null cannot break it. The strings are compared exactly, with case respected, and a null value does not match an empty one, because those are different operations.

The comment in Contains becomes false and has to be rewritten along with the behaviour. Tests should pin down that an equal but separate operation is found and removed, that a difference in any one of op, path or value prevents a match, and that a null value matches only null. One more should add two identical operations with a different one between them, remove the second by reference, and check that the first keeps its place. The visible change for callers is that Contains and Remove can now return true, and Remove can take an operation out, where they previously returned false.

@@ -48,9 +48,9 @@
 
         public bool Contains(Operation item)
         {
-            // Operation does not override Equals, so Contains and Remove match only the same
-            // instance; a new Operation with identical fields is not found.
-            return operations.Contains(item);
+            // Operation does not override Equals, so the stored instance is looked up first; a new
+            // Operation with identical fields is found as well.
+            return operations.Contains(FindStored(item));
         }
 
         public void CopyTo(Operation[] array, int arrayIndex)
@@ -60,7 +60,35 @@
 
         public bool Remove(Operation item)
         {
-            return operations.Remove(item);
+            return operations.Remove(FindStored(item));
+        }
+
+        /// <summary>
+        /// Returns the stored operation that item stands for: item itself if that instance is
+        /// stored, otherwise the first one with the same op, path and value. Returns item
+        /// unchanged if there is no match.
+        /// </summary>
+        private Operation FindStored(Operation item)
+        {
+            // The same instance wins over an earlier duplicate, so removing an operation the
+            // caller added does not disturb the order of the others.
+            if (item == null || operations.Contains(item))
+            {
+                return item;
+            }
+
+            foreach (Operation operation in operations)
+            {
+                if (operation != null
+                    && operation.Op == item.Op
+                    && operation.Path == item.Path
+                    && operation.Value == item.Value)
+                {
+                    return operation;
+                }
+            }
+
+            return item;
         }
 
         public int Count
